The dates shown with a live sales report do not always belong to its rows. Reopening a recent report runs the saved period, but the date boxes, the audit entry and the exported heading still give the current month. Editing the boxes without generating again mislabels an export the same way.

A reopened report should show its own saved dates. Paging or exporting should always go with the period of the report being paged or exported, putting those dates back in the boxes even when others have been typed but not run. Otherwise exported figures carry the wrong period.

The page has two sources for the period of a report, and they can disagree. One is the pair txtFromDate and txtToDate, the other is whatever went into the query. When RecentReportParameter is set and passes IsQuotedLiteralList, btnGenrate_Click appends that saved list to the procedure call and does nothing else in that branch. The boxes are never told about it, so they keep the current month they are given on first load.

Everything written about the report afterwards reads the boxes. The audit entry at the end of btnGenrate_Click says "Viewed Live Sales Report report with Fromdate = " followed by txtFromDate.Text, and Export_Click builds strFilter from the same two texts before it fetches the rows from Session["Sales"]. The rows are right and the words around them are wrong, which is worse than a failure because a spreadsheet with a plausible but false heading gets passed on.

Take a page opened in March 2024 with the saved list 'A1','1-Jan-2024','31-Jan-2024'. The procedure receives January. Today the boxes show 1-Mar-2024 and 31-Mar-2024, the audit text repeats those, and an export is headed "From 1-Mar-2024 to 31-Mar-2024" above January's sales. With the saved dates put into the boxes first, all of these read 1-Jan-2024 and 31-Jan-2024.

A second route to the same fault involves no saved report. A user generates January, types February into the boxes, and clicks export without generating again. Export_Click takes the January set from the session and labels it with February. Filling the boxes on reopening cannot cure this, because the boxes are right at first and drift later. The period therefore has to be remembered when the rows are cached, not read again when they are used.

The remembered period could go into two more session entries, or into the page's view state. Separate session entries can fall out of step with Session["Sales"] if anything else writes to that rather general key. View state has the opposite trouble: with two tabs open in one session, the older tab would hold its own dates while the session already holds the newer tab's rows. In both cases the label and the data travel separately, which is the fault I want to remove.

So I attach the dates to the DataSet itself through ExtendedProperties, a standard place for this kind of annotation. Whoever picks the set out of the session gets its own dates along with it. The values are plain strings, so they should also survive a session store that serialises its contents. RememberReportPeriod writes them inside the existing dsSales != null check, so a null result is handled as before.

For reopening, I need the individual values out of the saved list. Splitting on commas would break if a typed date text held a comma, since the boxes are free text. IsQuotedLiteralList already defines the form: single-quoted items with an embedded quote doubled. SplitQuotedLiterals matches items by that same rule and undoes the doubling, so 'A1','x''y','z' gives A1, x'y and z. It only runs after the check has accepted the list, so it need not cope with malformed text.

ShowSavedPeriod then takes the second and third values, provided there are exactly three. The list is probably always written by this page as area, from date, to date, but the stored rows should still be checked for that. If a list of another length turns up, I would rather leave the boxes alone than guess which items are dates. That leaves such a report labelled as it is today, and the query itself still receives the saved list unchanged.

With the period on the set, export can be put right in one of two ways: build strFilter from the remembered dates and leave the boxes, or put the dates back into the boxes and let the existing text read them. I choose the second. The file then agrees with what the page shows after the click, and any other text in Export_Click that reads the boxes follows too, probably including its audit entry. ShowReportPeriod must therefore run before strFilter is built, so the session read moves up.

The cost is that dates typed but never run are replaced when the user exports. I think that is the honest result, since those dates played no part in the file, and seeing them revert tells the user that Generate was not pressed. Keeping them would leave February in the boxes next to a January export. It is a visible change in behaviour, though, so it has to be stated rather than slipped in.

Paging has the same gap. The three navigator handlers rebind the grid from Session["Sales"] and leave the boxes as posted, so page two of January can sit under February's dates. All three bodies do the same work: set CurrentPageIndex, read the set, store the column count in Session["ColNo"], and bind. Putting the period step into each would make three copies of one rule, so I move the body into ShowPage and have each handler pass its command argument.

The handlers keep their names and signatures, because the page markup will be wired to them, and sibling LiveSalesReport pages in the program use the same handler names. ShowPage keeps the order of the present steps and restores the dates last. If no report is in the session, reading Tables[0] still fails exactly as it does now; I am not changing what paging requires, only which dates accompany it.

One case needs care at the moment of release or if something else fills the key: a set in the session without the two properties. ShowReportPeriod only touches the boxes when both are present, so such a set is paged and exported with the box texts, as it is now. It also accepts null, so Export_Click reaches its later steps with a missing set just as before. An empty date text is a real value and is remembered and restored as empty, since the test is for the key and not for the text.

Tests should pin the visible agreement, not the helpers. Reopening the January list must leave January in both boxes and in the audit text. Generating January, typing February and exporting must give "From 1-Jan-2024 to 31-Jan-2024" and January back in the boxes; the same typing followed by each of the three navigators must do likewise, with the requested page bound. Generating after typing February must still run and remember February. A saved date with a doubled quote and a set without remembered dates are worth one case each.

@@ -2,8 +2,10 @@
  * Shows a live sales report for a date range by running the prLiveSalesReport procedure, and
  * offers it for export. On first load the date boxes default to the current month. If a
  * DisplayRecent key is given, the saved parameters of a recent report for the user's area are
- * loaded and the report is run at once. Each generated result is cached in Session["Sales"], which
- * the paging handlers and Export_Click read.
+ * loaded, the date boxes take the saved dates and the report is run at once. Each generated result
+ * is cached in Session["Sales"] together with the dates it was run for. The paging handlers and
+ * Export_Click read that set and put its dates back into the date boxes, so that the dates on the
+ * page always belong to the rows that are shown or exported.
  */
 using System.Web.UI;
 using System.Web.SessionState;
@@ -87,6 +89,8 @@
         if (RecentReportParameter != "" && IsQuotedLiteralList(RecentReportParameter))
         {
             strQuery = "exec prLiveSalesReport " + RecentReportParameter;
+            // The boxes must name the saved period before the audit text below reads them.
+            ShowSavedPeriod(RecentReportParameter);
         }
         else
         {
@@ -119,12 +123,13 @@
         {
             navigatorSetting(false);
         }
-        // Cached for paging and export, which rebind from this set instead of running the
-        // procedure again.
+        // Cached for paging and export, which work from this set and its remembered dates instead
+        // of running the procedure again.
         Session["Sales"] = dsSales;
 
         if (dsSales != null)
         {
+            RememberReportPeriod(dsSales);
             // Export is enabled whenever a data set came back, even one with no rows.
             Export.Enabled = true;
         }
@@ -133,10 +138,12 @@
 
     protected void Export_Click(object sender, EventArgs e)
     {
+        DataSet dsExp = (DataSet)Session["Sales"];
+
+        // Dates typed since the report was generated do not belong to the exported rows, so the
+        // boxes go back to the report's own dates before any text is built from them.
+        ShowReportPeriod(dsExp);
         string strFilter = "From " + txtFromDate.Text + " to " + txtToDate.Text;
-
-        DataSet dsExp = new DataSet();
-        dsExp = (DataSet)Session["Sales"];
 
         // The file name combines the user name, the report name and a yyyyMMMddhhmmss stamp, where
         // hh is the 12-hour clock.
@@ -195,6 +202,54 @@
         return Regex.IsMatch(parameter, @"^\s*'(?:[^']|'')*'\s*(?:,\s*'(?:[^']|'')*'\s*)*$");
     }
 
+    // Splits a list accepted by IsQuotedLiteralList into its values, without the outer quotes and
+    // with doubled quotes turned back into single ones
+    private static string[] SplitQuotedLiterals(string parameter)
+    {
+        MatchCollection items = Regex.Matches(parameter, @"'((?:[^']|'')*)'");
+        string[] values = new string[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            values[i] = items[i].Groups[1].Value.Replace("''", "'");
+        }
+        return values;
+    }
+
+    // Puts the dates of a saved parameter list into the date boxes
+    private void ShowSavedPeriod(string parameter)
+    {
+        // The saved list holds the area id, the from date and the to date, in that order. With any
+        // other number of values the dates cannot be told apart, and the boxes are left alone.
+        string[] values = SplitQuotedLiterals(parameter);
+        if (values.Length == 3)
+        {
+            txtFromDate.Text = values[1];
+            txtToDate.Text = values[2];
+        }
+    }
+
+    // Names under which a report's dates are kept in the extended properties of its data set
+    private const string FromDateKey = "ReportFromDate";
+    private const string ToDateKey = "ReportToDate";
+
+    // Keeps the dates in the boxes on the data set itself, so that they stay with its rows
+    private void RememberReportPeriod(DataSet report)
+    {
+        report.ExtendedProperties[FromDateKey] = txtFromDate.Text;
+        report.ExtendedProperties[ToDateKey] = txtToDate.Text;
+    }
+
+    // Puts the dates a cached report was run for back into the date boxes
+    private void ShowReportPeriod(DataSet report)
+    {
+        // A set without remembered dates leaves the boxes as they are.
+        if (report != null && report.ExtendedProperties.ContainsKey(FromDateKey) && report.ExtendedProperties.ContainsKey(ToDateKey))
+        {
+            txtFromDate.Text = (string)report.ExtendedProperties[FromDateKey];
+            txtToDate.Text = (string)report.ExtendedProperties[ToDateKey];
+        }
+    }
+
     // Mehtod are  used to set the navgaton value
     private void navigatorSetting(bool bVal)
     {
@@ -207,35 +262,32 @@
     // Below methods are used to change the page based on the selenction
     protected void dgLeftNav_Command(Object sender, CommandEventArgs e)
     {
-        // The command argument is the page to show. The grid is rebound from the cached set, so
-        // paging only works after a report has been generated in the same session.
-        grdSales.CurrentPageIndex = (int)e.CommandArgument;
+        // The command argument is the page to show.
+        ShowPage((int)e.CommandArgument);
+    }
+
+    protected void dgCenterNav_Command(Object sender, CommandEventArgs e)
+    {
+        ShowPage((int)e.CommandArgument);
+    }
+
+    protected void dgRightNav_Command(Object sender, CommandEventArgs e)
+    {
+        ShowPage((int)e.CommandArgument);
+    }
+
+    // Shows one page of the cached report together with the dates it was run for
+    private void ShowPage(int pageIndex)
+    {
+        // The grid is rebound from the cached set, so paging only works after a report has been
+        // generated in the same session.
+        grdSales.CurrentPageIndex = pageIndex;
         dsSales = (DataSet)Session["Sales"];
         Colno = dsSales.Tables[0].Columns.Count;
         // The column count of the cached result is stored in the session.
         Session["ColNo"] = Colno;
         grdSales.DataSource = dsSales;
         grdSales.DataBind();
-    }
-
-    protected void dgCenterNav_Command(Object sender, CommandEventArgs e)
-    {
-        grdSales.CurrentPageIndex = (int)e.CommandArgument;
-        dsSales = (DataSet)Session["Sales"];
-        Colno = dsSales.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        grdSales.DataSource = dsSales;
-        grdSales.DataBind();
-
-    }
-    protected void dgRightNav_Command(Object sender, CommandEventArgs e)
-    {
-        grdSales.CurrentPageIndex = (int)e.CommandArgument;
-        dsSales = (DataSet)Session["Sales"];
-        Colno = dsSales.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        grdSales.DataSource = dsSales;
-        grdSales.DataBind();
-
+        ShowReportPeriod(dsSales);
     }
 }
